A policy's notification mute time exists only as a raw count of seconds. Every caller that decides whether a notification is still muted has to convert it and do the date arithmetic itself. The count is also not checked, so a policy with a negative mute time passes validation.

The policy should offer the mute time as a TimeSpan that can be read and set. It should be able to say whether a notification sent at a given moment is still muted at another moment. A negative value should fail validation. The JSON key and its 30-day default must stay as they are.

Today the mute time is a plain `int` named `NotificationMuteTimeInSeconds`. It carries `[Required]`, `[DefaultValue(2592000)]` and a `JsonProperty` with `DefaultValueHandling.Populate`, so a document that leaves out the key ends up with 2592000 seconds. The class does nothing with that number beyond holding it. Anyone who wants to act on it must call `TimeSpan.FromSeconds` and compare timestamps on their own. That is the awkward part: the policy owns the rule, but each consumer re-derives it.

There is also a real gap in validation. `[Required]` on a non-nullable `int` always succeeds, and no other attribute constrains the value. A document with `"notificationMuteTimeInSeconds": -5` therefore deserialises to -5 and passes every data-annotation check. A negative mute window has no sensible meaning.

I considered two other designs. One makes the JSON property itself a `TimeSpan` with a converter, but that would change the stored format, which saved policies and the server depend on. The other adds a second serialised key in a readable form, but then two keys could disagree. Instead I keep `NotificationMuteTimeInSeconds` as the single source of truth and add a `NotificationMuteTime` property that wraps it. The wrapper is marked `[JsonIgnore]` so Newtonsoft.Json never writes or reads it, and the JSON shape stays exactly as it is. The setter converts back to whole seconds and drops any fraction, because the stored unit is seconds. It throws `ArgumentOutOfRangeException` for a negative span or one above `int.MaxValue` seconds, since such a value cannot be stored or would be invalid anyway.

For validation I add `[Range(0, int.MaxValue)]` to the seconds property. The message lives in a new public constant on the class, `NotificationMuteTimeErrorMessage`, because the shared constants live elsewhere and I am keeping this to the policy. The setter reuses the same text. Zero stays valid and means no muting.

The 2592000 literal now appears in the attribute and in the doc comment, and the new helper relies on the same default. I introduce `DefaultNotificationMuteTimeInSeconds` and pass it to `DefaultValue`. A `const int` is a legal attribute argument, so `Populate` still fills in 2592000 exactly as before. The existing doc comment stays true, and I extend it to mention the range rule and the meaning of zero. The file header also gets a sentence about the TimeSpan view and the helper, so it no longer describes the mute time as only a number.

The helper is `IsNotificationMuted(DateTime lastNotified, DateTime now)`. It returns `now - lastNotified < NotificationMuteTime`. I compare the difference rather than computing `lastNotified + NotificationMuteTime`, because the addition can overflow when `lastNotified` is close to `DateTime.MaxValue`, and subtracting two DateTimes cannot. Three edge cases matter:
- If `lastNotified` is later than `now`, for example from clock skew, the difference is negative and counts as muted. That is the cautious choice.
- A mute time of zero or less returns false up front. Without that check, the skew case would report muted even though zero is documented as no muting.
- Both arguments should share a `DateTimeKind`, since subtraction ignores the kind. I say so in the comment rather than converting, because the caller knows which clock it uses.

Examples with the default of 2592000 seconds:
- `NotificationMuteTime` reads as 30 days.
- With `lastNotified` at 2024-01-01 and `now` at 2024-01-20, the gap is 19 days, so the helper returns true. With `now` at 2024-02-01, the gap is 31 days and it returns false.
- Setting `NotificationMuteTime` to 90 minutes stores 5400 in `NotificationMuteTimeInSeconds`.
- A document with -5 passes validation today but produces the range error once the change is in.

Existing callers keep working. `JsonConvert.DeserializeObject<Policy>` still reads the same key, and the test that expects 2592000 when the key is absent still gets it, because the default value is unchanged. Channel and version handling are untouched. Whether `Document` opts into member serialisation in a way that would already skip the new property is probably not the case, which is why the explicit `[JsonIgnore]` is there.

Tests should pin down several things:
- A default policy's `NotificationMuteTime` equals `TimeSpan.FromDays(30)`.
- A negative seconds value yields `NotificationMuteTimeErrorMessage` from validation, and zero validates cleanly.
- The setter round-trips whole seconds and truncates fractions.
- The setter rejects a negative span.
- The helper returns true just inside the window, false exactly at its end (the comparison is strict), false for a zero mute time, and true when `lastNotified` is after `now`.
- Serialising a policy produces no key for the new property.

@@ -2,7 +2,9 @@
  * Policy document for one product version that holds three workflow rule lists, an optional
  * channel and a notification mute time. Its data-annotation attributes make up the validation that
  * a policy must pass. Newtonsoft.Json maps each property to a camelCase key and converts the
- * version to and from a string.
+ * version to and from a string. The mute time can also be read and set as a TimeSpan, which is
+ * never written to JSON, and the policy can tell whether a notification sent at a given moment is
+ * still muted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class Policy : Document
     {
+        /// <summary>
+        /// Mute time used when the JSON omits notificationMuteTimeInSeconds: 30 days.
+        /// </summary>
+        public const int DefaultNotificationMuteTimeInSeconds = 2592000;
+
+        public const string NotificationMuteTimeErrorMessage =
+            "notificationMuteTimeInSeconds must be between 0 and 2147483647 seconds.";
+
         /// <summary>
         /// Must match Constants.GuidRegEx, so only a lowercase, hyphenated, unbraced GUID passes.
         /// An uppercase or braced id fails with ProductIdRegExErrorMessage.
@@ -73,11 +83,47 @@
         
         /// <summary>
         /// When the JSON omits this key, DefaultValueHandling.Populate fills in 2592000 seconds,
-        /// which is 30 days (2592000 / 86400).
+        /// which is 30 days (2592000 / 86400). A negative value fails with
+        /// NotificationMuteTimeErrorMessage; zero means notifications are never muted.
         /// </summary>
         [Required]
-        [DefaultValue(2592000)]
+        [Range(0, int.MaxValue, ErrorMessage = NotificationMuteTimeErrorMessage)]
+        [DefaultValue(DefaultNotificationMuteTimeInSeconds)]
         [JsonProperty(PropertyName = "notificationMuteTimeInSeconds", DefaultValueHandling = DefaultValueHandling.Populate)]
         public int NotificationMuteTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// The mute time as a TimeSpan. It is not serialised; notificationMuteTimeInSeconds stays the
+        /// only key in the JSON. Setting it keeps whole seconds and drops any fraction of a second.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NotificationMuteTime
+        {
+            get => TimeSpan.FromSeconds(NotificationMuteTimeInSeconds);
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalSeconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, NotificationMuteTimeErrorMessage);
+                }
+
+                NotificationMuteTimeInSeconds = (int)value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification last sent at lastNotified is still muted at now. Both times
+        /// must use the same DateTimeKind. A lastNotified later than now counts as muted, unless the
+        /// mute time is zero, in which case nothing is ever muted.
+        /// </summary>
+        public bool IsNotificationMuted(DateTime lastNotified, DateTime now)
+        {
+            if (NotificationMuteTimeInSeconds <= 0)
+            {
+                return false;
+            }
+
+            return now - lastNotified < NotificationMuteTime;
+        }
     }
 }
